Closing the proxy while a blocking fax send is still running shuts the connection underneath that send, although the caller of the send is still waiting for its result. Closing should let blocking sends that are in progress finish first. The wait must be limited to thirty seconds in total, after which the connection is closed anyway, so close may take that much longer than today. Other requests must stay usable during the wait, and a close made from the thread that is itself sending must not wait for that send. Asynchronous fax sends are not covered.

The facade's close is synchronized on the instance and calls close on uciProxyConnectionRequests as soon as it has that lock. The five-argument sendFax is deliberately not synchronized, so it never holds the lock that close takes. The comment above close states the consequence: close cannot interleave with a synchronized request, but it can with a fax send in progress. A caller blocked in sendFax can therefore have its connection closed while the delegate is still working, and what it gets then is up to the delegate, most likely a failure.

The obvious remedy is to synchronize sendFax like the other requests. I reject that because a long transfer would then block every synchronized request for its whole duration, which is probably why the fax methods are left out of the lock. Instead the facade can remember which threads are inside sendFax, and close can wait until they leave. The bookkeeping gets its own monitor, the faxSenders list, held only to add or remove an entry and while close inspects it. A send that starts while some slow synchronized request holds the instance lock still starts at once, as it does today.

For the same reason close cannot wait while holding the instance lock. If it kept its Synchronized flag, getConnectionState and the other synchronized calls would stall behind it. So the flag goes, the wait happens first, and only the delegate's close runs under lock (this). That is the same monitor a synchronized instance method uses, so the actual closing is still serialized against the synchronized requests.

The wait needs a limit, because a transfer that hangs would otherwise make the proxy impossible to close. I take thirty seconds for the whole wait, measured with a Stopwatch, and recompute the remainder after every wake-up so that several sends finishing one after another do not each restart the clock. Take a fax that needs five seconds and a close that arrives two seconds into it with no other call holding the lock. Today the delegate's close runs at second two, in the middle of the send; with the wait it runs at about second five, after the send has returned. If the fax needs sixty seconds, close goes ahead at about second thirty-two and the send is then in the same position as today. With no send running, the list is empty and close proceeds immediately.

A listener passed to sendFax may be called on the sending thread and may decide to close the proxy. Counting sends alone would make that thread wait for itself until the limit. Storing the threads lets close ignore entries for the current thread, and a nested send on one thread simply appears twice and is removed once per return. A listener that closes from some other thread while the send depends on it still waits, but only up to the limit.

Removing the entry belongs in a finally block, since sendFax declares several exceptions and a failed send must not leave close waiting for nothing. Exceptions and the returned string still pass through untouched. In close, the delegate call also sits in a finally block: if the waiting thread is interrupted, the connection is still closed and the interruption then reaches the caller.

Two limits remain. A send that begins after the wait has ended but before the delegate closes is not protected, just as today. The asynchronous variant probably returns before its transfer is complete, so tracking the call would tell close nothing; I leave it alone and say so in the comment. The factory builds the facade from the server adapter and the connection, and nothing here asks for another argument. The opening comment has to change as well, because the facade now holds a little state of its own.

A test with a fake delegate that blocks in sendFax should check that the connection's close is not reached until the send is released, and that getConnectionState answers meanwhile. Further cases should cover a send that throws, a close from within the sending thread, and a send that outlasts the limit.

@@ -2,8 +2,9 @@
  * Exposes the whole UciProxy surface by forwarding every call to one of two collaborators supplied
  * at construction. Connection lifecycle calls (open, openAsync, close, getConnectionState) go to
  * the connection-requests object. All call, fax, list, redirect and mailbox requests go to the
- * client-requests object. The facade holds no state beyond these two references and adds no logic,
- * so return values and exceptions come straight from the delegates. Most methods are synchronized
+ * client-requests object. Beyond these two references the facade only tracks the sendFax calls in
+ * progress, so that close can let them finish before it closes the connection. Return values and
+ * exceptions of the delegates are passed on unchanged. Most methods are synchronized
  * on the facade instance, which serializes them against each other; the four fax-sending methods
  * are not synchronized and can run alongside other calls.
  */
@@ -42,6 +43,13 @@
 // after a non-null check.
 private UciProxyConnectionRequests uciProxyConnectionRequests;
 
+// Longest total time, in milliseconds, that close waits for running sendFax calls.
+private const long FaxCloseWaitMillis = 30000L;
+
+// Threads currently inside sendFax, one entry per call. The list is its own monitor, so that
+// sending a fax never needs the facade's lock.
+private readonly System.Collections.Generic.List<System.Threading.Thread> faxSenders = new System.Collections.Generic.List<System.Threading.Thread>();
+
 // IllegalArgumentException is declared for a bad callId, but the facade itself checks nothing; the
 // result map is passed through as the delegate returns it.
 [LineNumberTable((ushort)67)]
@@ -120,7 +128,18 @@
 [MethodImpl(MethodImplOptions.NoInlining)]
 [Throws(new string[] {"de.cyteren.integration.uci.ucp.v20.UcpException", "de.cyteren.com.rpc.services.filetransfer.agent.FiletransferFailedException", "java.lang.IllegalArgumentException"})]
 public string sendFax(string faxNumber, string faxId, string textFilename, string pdfFilename, de.cyteren.com.rpc.services.filetransfer.agent.FiletransferAgentEventListener listener){
+System.Threading.Thread sender = System.Threading.Thread.CurrentThread;
+lock (faxSenders){
+faxSenders.Add(sender);
+}
+try{
 return uciClientRequests.sendFax(faxNumber, faxId, textFilename, pdfFilename, listener);
+}finally{
+lock (faxSenders){
+faxSenders.Remove(sender);
+System.Threading.Monitor.PulseAll(faxSenders);
+}
+}
 }
 
 
@@ -310,13 +329,36 @@
 }
 
 
-// Connection lifecycle calls take the same instance lock as the request methods. So close cannot
-// interleave with a synchronized request on this facade, but it can with an in-progress sendFax or
-// sendFaxAsync.
+// Returns once no other thread is inside sendFax, or when FaxCloseWaitMillis has passed. Calls of
+// the current thread are ignored, since a listener may close the proxy from within its own send.
+private void awaitFaxSenders(){
+System.Threading.Thread current = System.Threading.Thread.CurrentThread;
+System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+lock (faxSenders){
+while (faxSenders.Exists(sender => sender != current)){
+long remaining = FaxCloseWaitMillis - elapsed.ElapsedMilliseconds;
+if (remaining <= 0L){
+return;
+}
+System.Threading.Monitor.Wait(faxSenders, (int)remaining);
+}
+}
+}
+
+
+// Waits for running sendFax calls without holding the instance lock, so other requests go on
+// meanwhile. The delegate is then closed under that lock, even if the wait is interrupted, and so
+// cannot interleave with a synchronized request. Transfers of sendFaxAsync are not waited for.
 [LineNumberTable(new byte[] {160, 240, 107})]
-[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
+[MethodImpl(MethodImplOptions.NoInlining)]
 public void close(){
+try{
+awaitFaxSenders();
+}finally{
+lock (this){
 uciProxyConnectionRequests.close();
+}
+}
 }
 
 
